The menu tests check several outcomes only loosely or from one side. The link test would still pass if a button opened a page twice or opened an extra one. The quit test never checks that Escape or "no" leaves the app running. Achievements are never checked after a sign-out, and neither list button is pressed without an account. Device languages are tried only for Czech and Italian, and the chosen language is never checked as saved. The name limit is only checked with a name far over 20 characters. A start is never checked with all four seats, or with a typed name. These gaps need covering.

The test class drives the menu through Session's scripted commands and reads the results from on-screen texts, PlayerPrefs, MainMenu's static fields and the console output. That approach works, but several tests only check the case where things succeed. A fault in the opposite direction would still pass. I want to tighten those tests and add the cases that are missing, without loosening anything that is already asserted.

Start with the links. LinksOpenTheirPages clicks three buttons and asserts with Contains that each expected "open" line appears. The comment above it says each button is expected to print one "open" line, but nothing checks that count. If the rate button opened its page twice, or if one click opened two pages, the test would still pass, because Contains only needs one match. I will collect the lines of the output that start with "open ", after trimming each one, and assert there are exactly three of them and that all three differ. I also want each button checked on its own: a Theory over rateButton, moreGamesButton and fbButton starts a fresh session, clicks the button, and asserts that exactly one "open" line comes out. Both tests split the output the same way, so I put that in a small static helper at the end of the class. I deliberately don't repeat the page addresses in the new cases. The existing assertions already pin the addresses, and the new checks only need to count lines.

The quit test is lopsided in the same way. It checks that "yes" prints "application quits" and sets Player.quit. It never checks that Escape alone, or Escape followed by "no", leaves the application running. A menu that quit on the first Escape and also showed the panel would pass. I will keep the output of the Start call and of the "no" click, and assert after each one that it doesn't contain "application quits" and that Player.quit is still false. The existing panel checks stay as they are, and the final "yes" check is unchanged.

For sign-in, AchievementsAndLeaderboardsShowWhenSignedInElseTheySignIn only tests the signed-out path with the leaderboard button. The name of the test says both list buttons sign in when the player is not signed in. So after the leaderboard sign-in I sign out again. I check that the sign-out prints "plugin: signed out" and that Logged goes back to "false". Then I press achievmentButton and assert that the output says "plugin: signed in as Ann" and does not contain "plugin: achievements list shown". That last part follows from the existing comment, which says the list buttons show their lists "instead of" signing in.

There is also no test that presses a list button with no account at all. SignInButtonFailsWithNoAccount already shows the counting approach: it splits the output on "plugin: sign-in failed: no account" and subtracts one. I add a Fact that starts without an account, presses the achievements button and then the leaderboard button. It asserts three failures: one from startup and one from each press. It also asserts that no "list shown" text appears anywhere and that Java.SimpleIntentService.signedIn stays null. The no-account case must never reach either list.

On languages, the device-language path is only covered for Czech, which has its own texts, and Italian, which falls back to English. I add a Theory over Czech, German and English that pairs each language with the title the file already shows for it: "Člověče, nezlob se !", "Mensch!" and "Ludo Parchis". Each case asserts that title and that PlayerPrefs "language" holds the device language. English's title follows from the Italian test, which shows that falling back to English gives "Ludo Parchis". I also add the saved-language check to the first Czech test. In the language panel test, I assert that picking German from the panel writes "German" into the saved setting, because the panel is the other way that setting changes.

The seat setup has the largest gaps. The name limit is only tested with "Annabelle the very long name", which is cut to "Annabelle the very l", so nothing pins the boundary itself. A cut at 19 characters, or one that drops the twentieth, would fail that test. But a cut that only happens above 21 characters would not be caught. A Theory with three names fixes that. "Cleo" stays as typed. "Twenty chars exactly", which is exactly 20 characters, stays whole. "Twenty chars exactly!", which is 21 characters, becomes "Twenty chars exactly". Today only the 28-character case is exercised. With the new cases, a limit that is off by one in either direction fails one of them. Each case also checks that PlayerPrefs "myName" holds the kept text, as the existing test does.

No test starts a game with a typed human name or with more than two seats. The existing SeatSetup test only records red as "red:red-player:True" and yellow as "yellow:yellow-android:False". So I add a four-seat Fact. Green is pressed twice and "Cleo" is typed. Blue and yellow are each pressed three times, which the existing test shows is what turns a seat into an android seat. The test first checks the three seat texts: "Cleo", "ANDROID", "ANDROID". Then it starts the game and expects the scene "Game" with four records. According to the existing comment, a record holds the colour, the shown name and whether a person plays the seat. So green should be "green:Cleo:True", and the android seats follow the "yellow-android" pattern.

That raises the question of seat order. The existing assertion compares MainMenu.myPlayers in the order the game lists them, and red came before yellow. I don't know where green and blue fall in that order, and seat order isn't what this test is about. Rather than guess, I sort the formatted records ordinally by string before comparing. The existing two-seat assertion keeps its exact order, so nothing is loosened. I update the header comment so readers know why some comparisons are sorted.

The keyboard test, TheNameKeyboardWritesOnlyTheSeatThatOpenedIt, stops at the seat texts. It shows "Cleo" on red, but it never shows that the name reaches the seat record. I extend it. Blue currently reads "SELECT" after one press, so two more presses make it an android seat. Then the game is started, and the test asserts the scene is "Game" and the sorted records are "blue:blue-android:False" and "red:Cleo:True". Green was pressed once, so it stays SELECT and unseated, and should not appear. This confirms that the name typed while other messages arrived is the one the game stores for red.

Some alternatives came up. I could have moved the link addresses into InlineData and asserted each one with Equal. That would repeat the addresses that are already asserted, and counting lines catches the duplicates just as well. I also considered reading the seat list in its natural order in the four-seat test. That would have tied the test to an ordering I can only guess at, so the sort is the honest choice. For the quit test I kept the existing Do chain for "yes" and only captured output where the new checks need it.

Some edge cases matter for the helper. Console lines may end in a carriage return, which is why each line is trimmed before the "open " prefix check. A blank line just fails the prefix check and is dropped. Only the splitting is shared, and every test still decides for itself what count it expects.

In total these are new cases and stricter checks on the existing ones. No assertion is removed or weakened, and every existing expectation (texts, addresses, counts, scene names) keeps its current value.

@@ -4,7 +4,8 @@
  * console output that Start and Do return. That output includes the plugin's lines, the "open"
  * lines from Application.OpenURL and the quit message, so a test can check which outside calls
  * were made. The language tests set the device language before the menu loads, and the seat tests
- * press colour buttons by message, as the game's own buttons would.
+ * press colour buttons by message, as the game's own buttons would. Where more than the first two
+ * seats are started, the seat records are compared sorted by colour, since their order is not the point.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,7 @@
         string run = Start("language Czech", "wait 0.1");
         Assert.Equal("Člověče, nezlob se !", Text("LudoParchisText"));
         Assert.Equal("Internetová Hra", Text("onlineText"));
+        Assert.Equal("Czech", PlayerPrefs.GetString("language"));
         // No account has been given, so the sign-in attempted at startup fails, and the output
         // records it.
         Assert.Contains("plugin: sign-in failed: no account", run);
@@ -42,6 +44,19 @@
         Assert.Equal("Italian", PlayerPrefs.GetString("language"));
     }
 
+    [Theory]
+    [InlineData("Czech", "Člověče, nezlob se !")]
+    [InlineData("German", "Mensch!")]
+    [InlineData("English", "Ludo Parchis")]
+    public void DeviceLanguageWithTextsShowsThemAndIsSaved(string language, string title)
+    {
+        // A language with texts of its own shows them from the start, and the device language
+        // becomes the saved language setting.
+        Start("language " + language, "wait 0.1");
+        Assert.Equal(title, Text("LudoParchisText"));
+        Assert.Equal(language, PlayerPrefs.GetString("language"));
+    }
+
     [Fact]
     public void LanguagePanelSwitchesEveryMenuTextAndTheFlag()
     {
@@ -50,6 +65,8 @@
         Do("click GameManager langChangeButton German");
         Assert.Null(GameObject.Find("langPanel"));
         Assert.Equal("Mensch!", Text("LudoParchisText"));
+        // The choice from the panel replaces the saved language setting.
+        Assert.Equal("German", PlayerPrefs.GetString("language"));
         // The flag's sprite is named after its load path, because Resources.Load names every asset
         // by its path.
         Assert.Equal("flags/German", GameObject.Find("Flag").GetComponent<UnityEngine.UI.Image>().sprite.name);
@@ -62,11 +79,16 @@
     [Fact]
     public void EscapeAsksBeforeQuitting()
     {
-        Start("wait 0.1", "key escape");
+        // Escape only asks; nothing quits before "yes".
+        string run = Start("wait 0.1", "key escape");
+        Assert.DoesNotContain("application quits", run);
+        Assert.False(Player.quit);
         Assert.NotNull(GameObject.Find("quitPanel"));
         // The quit panel replaces the main Panel, and "no" brings the Panel back.
         Assert.Null(GameObject.Find("Panel"));
-        Do("click GameManager noButton");
+        run = Do("click GameManager noButton");
+        Assert.DoesNotContain("application quits", run);
+        Assert.False(Player.quit);
         Assert.Null(GameObject.Find("quitPanel"));
         Assert.NotNull(GameObject.Find("Panel"));
         Assert.Contains("application quits", Do("key escape", "click GameManager yesButton"));
@@ -82,6 +104,19 @@
         Assert.Contains("open https://play.google.com/store/apps/details?id=exampleGames.Ludo.Parchis", run);
         Assert.Contains("open https://play.google.com/store/apps/details?id=exampleGames.BattleShips", run);
         Assert.Contains("open https://www.facebook.com/ExampleGamesPage/", run);
+        // Three presses give exactly three "open" lines, and no page is opened twice.
+        var opened = OpenLines(run);
+        Assert.Equal(3, opened.Length);
+        Assert.Equal(3, opened.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("rateButton")]
+    [InlineData("moreGamesButton")]
+    [InlineData("fbButton")]
+    public void EachLinkButtonOpensExactlyOnePage(string button)
+    {
+        Assert.Single(OpenLines(Start("wait 0.1", "click GameManager " + button)));
     }
 
     [Fact]
@@ -98,6 +133,13 @@
         // Signing out sets Logged to "false", and the next leaderboard press signs in again.
         Assert.Equal("false", MainMenu.Logged);
         Assert.Contains("plugin: signed in as Ann", Do("click GameManager leaderboardButton"));
+        // The same holds for achievements: after another sign-out the press signs in instead of
+        // showing the list.
+        Assert.Contains("plugin: signed out", Do("click GameManager signoutButton"));
+        Assert.Equal("false", MainMenu.Logged);
+        run = Do("click GameManager achievmentButton");
+        Assert.Contains("plugin: signed in as Ann", run);
+        Assert.DoesNotContain("plugin: achievements list shown", run);
     }
 
     [Fact]
@@ -107,6 +149,16 @@
         // Splitting on the message and subtracting one counts two failures: one from the startup
         // sign-in and one from the button.
         Assert.Equal(2, run.Split("plugin: sign-in failed: no account").Length - 1);
+        Assert.Null(Java.SimpleIntentService.signedIn);
+    }
+
+    [Fact]
+    public void ListButtonsWithNoAccountTryToSignInAndShowNoList()
+    {
+        string run = Start("wait 0.1", "click GameManager achievmentButton", "click GameManager leaderboardButton");
+        // One failure from the startup sign-in and one from each list button.
+        Assert.Equal(3, run.Split("plugin: sign-in failed: no account").Length - 1);
+        Assert.DoesNotContain("list shown", run);
         Assert.Null(Java.SimpleIntentService.signedIn);
     }
 
@@ -139,6 +191,32 @@
     }
 
     [Fact]
+    public void AllFourSeatsStartWithTheirOwnNamesAndKinds()
+    {
+        // Green gets a typed name, and blue and yellow are each pressed three times to become
+        // android seats.
+        Start("wait 0.1", "click GameManager playButton", "wait 0.1", "click InviteMenu ChangeButton green", "click InviteMenu ChangeButton green", "type Cleo");
+        Do("click InviteMenu ChangeButton blue", "click InviteMenu ChangeButton blue", "click InviteMenu ChangeButton blue");
+        Do("click InviteMenu ChangeButton yellow", "click InviteMenu ChangeButton yellow", "click InviteMenu ChangeButton yellow");
+        Assert.Equal(new[] { "Cleo", "ANDROID", "ANDROID" }, new[] { Text("greenText"), Text("blueText"), Text("yellowText") });
+        Do("click InviteMenu StartGame");
+        Assert.Equal("Game", Player.scene);
+        Assert.Equal(new[] { "blue:blue-android:False", "green:Cleo:True", "red:red-player:True", "yellow:yellow-android:False" }, MainMenu.myPlayers.Select(p => p.name + ":" + p.onlineName + ":" + p.human).OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("Cleo", "Cleo")]
+    [InlineData("Twenty chars exactly", "Twenty chars exactly")]
+    [InlineData("Twenty chars exactly!", "Twenty chars exactly")]
+    public void TypedNamesKeepAtMostTwentyCharacters(string typed, string kept)
+    {
+        // A name of exactly 20 characters is kept whole; only what follows the twentieth is cut.
+        Start("wait 0.1", "click GameManager playButton", "wait 0.1", "click InviteMenu ChangeButton green", "click InviteMenu ChangeButton green", "type " + typed);
+        Assert.Equal(kept, Text("greenText"));
+        Assert.Equal(kept, PlayerPrefs.GetString("myName"));
+    }
+
+    [Fact]
     public void TheNameKeyboardWritesOnlyTheSeatThatOpenedIt()
     {
         // Red's press comes last, so the name keyboard is open for red when the following messages
@@ -153,5 +231,15 @@
         // Blue's press and the refused start happen while the keyboard is open, yet the typed name
         // must land only on red.
         Assert.Equal(new[] { "Cleo", "SELECT", "SELECT" }, new[] { Text("redText"), Text("blueText"), Text("yellowText") });
+        // Two more presses make blue an android seat, so the start succeeds, and red is recorded
+        // under the typed name.
+        Do("click InviteMenu ChangeButton blue", "click InviteMenu ChangeButton blue", "click InviteMenu StartGame");
+        Assert.Equal("Game", Player.scene);
+        Assert.Equal(new[] { "blue:blue-android:False", "red:Cleo:True" }, MainMenu.myPlayers.Select(p => p.name + ":" + p.onlineName + ":" + p.human).OrderBy(s => s, System.StringComparer.Ordinal));
+    }
+
+    static string[] OpenLines(string run)
+    {
+        return run.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("open ")).ToArray();
     }
 }
